After a trip mine is thrown, the owner's hand stays empty for the whole cooldown and the next mine then pops in at once. The player cannot tell a wait that has just begun from one that is nearly over. The mine even appears one step later than the weapon can fire again.

Let the next mine gradually become visible in the hand during the second half of the cooldown. It should stay clearly fainter than a ready mine until a throw is possible, and show in full from that moment. With no explosive ammo the hand stays empty.

The mine in hand is the only cooldown feedback this class draws, and it has two states. draw shows tripMineFront when the owner's AMMO_explosive is not 0 and fireTimer is below 0; otherwise it draws nothing. With a cooldown of 100, the hand is empty for a long stretch and nothing on the sprite says how much of it has passed.

There is also a mismatch of one step. The comment in draw says it openly: fire accepts a fireTimer of 0, but the sprite waits for a value below 0, so the mine stays hidden for 101 decrements while a shot is possible after 100. A gradual cue that ends in "ready" has to end on the same value that fire accepts, or it would mislead at the very moment it matters. So I treat 0 as ready in the drawing as well.

I split the cooldown into three phases. In the first half the hand stays empty, which keeps the sense that a mine has just left it. In the second half the next mine fades in, but only up to 0.6 of its normal strength. At 0 it jumps to full. The ceiling is deliberate: a fade that runs smoothly to 1 leaves the last few steps almost indistinguishable from ready, and the player would press too early. The visible jump from about 0.6 to 1 is the signal.

The simplest alternative is to change the comparison in draw to accept 0 and stop there. That cures the late step but still says nothing about the remaining wait. Another is a fixed fade length in steps. I prefer a share of fireSpeed, because the fade then keeps its proportion if that value is ever tuned, and no second number has to be kept in line with it. The share and the ceiling become private fields set in the constructor, next to the other values that describe how this weapon behaves.

Some values make it concrete. With fireSpeed at 100 and a share of 0.5, the fade window is 50. At a fireTimer of 80 the mine is hidden both now and afterwards. At 25 it is hidden now; the new rule gives 0.6 times one half, so 0.3. At 1 it gives 0.588. At 0 the present test still hides the mine, while the new rule returns 1. At -1 both draw it in full, and multiplying the owner's tint by 1 leaves that picture as it is today.

The edges are modest. At exactly 50 the window test returns 0, which is also where the fade formula begins, so there is no jump at the start. The readiness test comes first, so the division is reached only with a positive timer smaller than the window; the window is therefore above 0 and cannot cause a division by zero even if fireSpeed were 0. The ammo condition stays in draw and applies to every phase, so after the last mine is spent no ghost of a next one appears. The factor is applied on top of owner.alpha, so a partly transparent owner still holds an equally dimmed mine.

Nothing about firing changes: the countdown, the ammo and the throw are left alone, and only what draw puts on screen differs. The constructor keeps its single owner parameter. That matters because the program builds this weapon with a null owner in IdleWeapon, and the two new values do not touch the owner. The comment in draw describes the 101 against 100 gap, which stops being true, so it has to be rewritten, and the summary at the top should mention the fade.

A test should pin the opacity at the boundaries: 0 at a timer of 50, 0.3 at 25, below 0.6 at 1, and 1 at both 0 and -1, with nothing drawn at any of them when ammo is 0. Drawing goes through the static sprite batch, so this is probably easier to confirm by eye in the running game. What to look for there is an empty hand, a faint mine growing stronger, and a distinct snap to solid on the step where a throw works again.

@@ -2,6 +2,8 @@
  * Arms an owner with trip mines. Each fire spends one explosive ammo and adds a TripMineInstance
  * to the level, then resets a cooldown of 100. update counts that cooldown down by one per call.
  * With no ammo left, fire flags outOfAmmo on the level's pointHolder instead.
+ * In the last part of the cooldown, draw fades the next mine into the owner's hand. The mine is
+ * drawn in full only once the cooldown is over.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -11,6 +13,13 @@
 {
     public class TripMineWeapon : Gun
     {
+        // Share of fireSpeed, counted back from the end of the cooldown, in which the next mine
+        // fades into the hand.
+        private float rearmFadeShare;
+        // Opacity that the fade approaches. It stays well below 1 so that a mine that is nearly
+        // ready cannot be mistaken for one that is.
+        private float rearmMaxOpacity;
+
         public TripMineWeapon(Actor owner) : base(owner)
         {
             this.weaponTier = WeaponTier.Unusual;
@@ -20,6 +29,8 @@
             this.holdDistance = 0f;
             this.recoil = 0.1f;
             this.viewDistance = 9.5f;
+            this.rearmFadeShare = 0.5f;
+            this.rearmMaxOpacity = 0.6f;
             this.texture = Main.dynamite;
             this.formalName = "Trip Mine";
             this.description = "Proximity Detonation";
@@ -38,13 +49,27 @@
             base.update(ActorCenter, aimAngle, projectileSpeed);
         }
 
+        // Opacity of the mine in hand, from 0 (hidden) to 1 (ready to throw).
+        private float handOpacity()
+        {
+            // fire accepts 0 as well, so the mine turns solid on the step where it can be thrown.
+            if (fireTimer <= 0)
+                return 1f;
+
+            float fadeWindow = fireSpeed * rearmFadeShare;
+            if (fireTimer >= fadeWindow)
+                return 0f;
+
+            return rearmMaxOpacity * (1f - fireTimer / fadeWindow);
+        }
+
         public override void draw()
         {
-            // The mine in hand shows only while ammo remains and fireTimer is below 0, but fire
-            // accepts 0. After a shot it therefore stays hidden for 101 of this class's decrements
-            // and can fire again after 100.
-            if (owner.AMMO_explosive != 0 && fireTimer < 0)
-                Main.spriteBatch.Draw(Main.tripMineFront, owner.ActorCenter, owner.color * owner.alpha);
+            // The mine in hand shows only while ammo remains, so no next mine fades in after the
+            // last one is spent.
+            float opacity = handOpacity();
+            if (owner.AMMO_explosive != 0 && opacity > 0f)
+                Main.spriteBatch.Draw(Main.tripMineFront, owner.ActorCenter, owner.color * owner.alpha * opacity);
         }
 
         public override void fire(float inaccuracy)
